The product settings can be asked for the discount of a given price level, but not for the other things kept per sell level. Code that holds a price level and needs its caption, or needs to know whether that level shows in the PRD grid or the Anbar grid, has to choose among eight numbered properties itself. Let the settings answer all three questions for a price level directly, treating Sell1, Default and any unnamed level as level one, just as the discount lookup does. Existing properties, their defaults and saved settings must stay as they are.

The settings keep several things per sell level: a discount, a caption, a flag for the PRD grid and a flag for the Anbar grid. Only the discount can be reached by level. The comment on Sell_Discount says that Sell2 to Sell8 return their own field and that every other value, Sell1 and Default included, falls through to Sell_Discount_1. The rest exists only as numbered properties such as Sell8PRDGrid and Sell8AnbarGrid, so a caller with an EnPriceType in hand has nothing to pass it to.

That gap pushes the mapping outwards. Any screen that wants to label a price by its level, or hide a column for it, probably ends up with its own switch over the eight names, and each such switch has to decide again what Default means. Since this class already makes that decision for the discount, it is the right place to make it for the caption and the two grid flags too. Otherwise a caller could easily show the caption of one level beside the discount of another.

I add three small methods, Sell_Name, Sell_PRDGrid and Sell_AnbarGrid, named after the pattern of Sell_Discount and taking the same EnPriceType. Each is a plain switch with cases for Sell2 to Sell8 and a default that returns the level one property. One alternative is a single method returning caption, discount and flags together, but that needs a new type and makes a caller who wants one flag fetch everything. Another is building the property name from the number and using reflection, which gives up compile-time checking for very little saved typing.

Methods rather than new properties is a deliberate choice. This is a settings class, and it is probably written out and read back by a serializer that walks public properties; whatever does that would not normally pick up a method. The numbered properties and their short twins keep their names, accessors and defaults, so nothing that reads or assigns them has to change.

The caption lookup goes through the Sell1Name to Sell8Name properties and not through any backing field. The comment at the top says captions with a private backing field fall back to a built-in Persian label when empty, and going through the property keeps that rule in one place. The new methods only read values and return them, with no parsing or calculation that could fail, so I leave them free of any error handling of their own. A swallowed failure returning false would look exactly like a column that is switched off.

Take a fresh instance and the level Sell8. Sell8PRDGrid is an auto-property without an initializer, so it reads false, and today the caller has to know to read that exact name. With the lookup, Sell_PRDGrid(EnPriceType.Sell8) returns that same false, and once SP8 is set to true it returns true, because SP8 writes to Sell8PRDGrid. As a second case, if Sell3Name is assigned "Wholesale", Sell_Name(EnPriceType.Sell3) returns "Wholesale", while Sell_Name(EnPriceType.Default) returns whatever Sell1Name reads.

The edge case worth thinking about is a level outside Sell1 to Sell8. Default is one, and if EnPriceType has further members they take the same path. Returning level one could surprise somebody who passes a level that is not a sell level at all, but it matches what Sell_Discount already does, and having caption, visibility and discount agree matters more here than a stricter rule in only some of them. I state the fallback in the comments so that it is not a hidden decision, and the summary at the top of the file has to mention the new lookups beside Sell_Discount.

The likeliest mistake in code like this is a crossed number, so a test should give each of the eight captions a distinct text and check every level against it. For the flags, it should turn on one level at a time and check that only that level answers true, with Default following Sell1. It should also set a PRD flag and its Anbar counterpart to opposite values, to show that the two grids are not mixed up.

@@ -4,7 +4,8 @@
  * on) that reads and writes the same storage, so a value set through one name is read back through
  * the other. Captions with a private backing field fall back to a built-in Persian label when
  * empty, while the Resid captions keep whatever is assigned. Sell_Discount turns a price level
- * into one of the eight discount fields, and the PRDSite_DefPrice accessors also make sure
+ * into one of the eight discount fields, Sell_Name, Sell_PRDGrid and Sell_AnbarGrid do the same
+ * for the level's caption and grid flags, and the PRDSite_DefPrice accessors also make sure
  * WebsitePriceDiscounted is not null.
  */
 using PacketParser.Entities;
@@ -196,6 +197,25 @@
         private string serial_caption;
         public string Serial_Caption { get => string.IsNullOrEmpty(this.serial_caption) ? ("سریال") : this.serial_caption; set => this.serial_caption = value; }
         public string S1 { get => Serial_Caption; set => Serial_Caption = value; }
+
+        /// <summary>
+        /// Maps a price level to its caption, with the same levels as Sell_Discount: Sell1, Default
+        /// and any level not named here return Sell1Name.
+        /// </summary>
+        public string Sell_Name(EnPriceType level)
+        {
+            switch (level)
+            {
+                case EnPriceType.Sell2: return this.Sell2Name;
+                case EnPriceType.Sell3: return this.Sell3Name;
+                case EnPriceType.Sell4: return this.Sell4Name;
+                case EnPriceType.Sell5: return this.Sell5Name;
+                case EnPriceType.Sell6: return this.Sell6Name;
+                case EnPriceType.Sell7: return this.Sell7Name;
+                case EnPriceType.Sell8: return this.Sell8Name;
+                default: return this.Sell1Name;
+            }
+        }
 
         /// <summary>
         /// Maps a price level to its discount field: Sell2 to Sell8 return their own field, and
@@ -264,6 +284,23 @@
         public bool SP7 { get => Sell7PRDGrid; set => Sell7PRDGrid = value; }
         public bool Sell8PRDGrid { get; set; }
         public bool SP8 { get => Sell8PRDGrid; set => Sell8PRDGrid = value; }
+        /// <summary>
+        /// Maps a price level to its PRDGrid flag; levels without their own case use Sell1PRDGrid.
+        /// </summary>
+        public bool Sell_PRDGrid(EnPriceType level)
+        {
+            switch (level)
+            {
+                case EnPriceType.Sell2: return this.Sell2PRDGrid;
+                case EnPriceType.Sell3: return this.Sell3PRDGrid;
+                case EnPriceType.Sell4: return this.Sell4PRDGrid;
+                case EnPriceType.Sell5: return this.Sell5PRDGrid;
+                case EnPriceType.Sell6: return this.Sell6PRDGrid;
+                case EnPriceType.Sell7: return this.Sell7PRDGrid;
+                case EnPriceType.Sell8: return this.Sell8PRDGrid;
+                default: return this.Sell1PRDGrid;
+            }
+        }
         public bool Sell1PRDFactor { get; set; }
         public bool SF1 { get => Sell1PRDFactor; set => Sell1PRDFactor = value; }
         public bool Sell2PRDFactor { get; set; }
@@ -292,6 +329,23 @@
         public bool SA7 { get => Sell7AnbarGrid; set => Sell7AnbarGrid = value; }
         public bool Sell8AnbarGrid { get; set; }
         public bool SA8 { get => Sell8AnbarGrid; set => Sell8AnbarGrid = value; }
+        /// <summary>
+        /// Maps a price level to its AnbarGrid flag; levels without their own case use Sell1AnbarGrid.
+        /// </summary>
+        public bool Sell_AnbarGrid(EnPriceType level)
+        {
+            switch (level)
+            {
+                case EnPriceType.Sell2: return this.Sell2AnbarGrid;
+                case EnPriceType.Sell3: return this.Sell3AnbarGrid;
+                case EnPriceType.Sell4: return this.Sell4AnbarGrid;
+                case EnPriceType.Sell5: return this.Sell5AnbarGrid;
+                case EnPriceType.Sell6: return this.Sell6AnbarGrid;
+                case EnPriceType.Sell7: return this.Sell7AnbarGrid;
+                case EnPriceType.Sell8: return this.Sell8AnbarGrid;
+                default: return this.Sell1AnbarGrid;
+            }
+        }
         /// <summary>
         /// These Buy, T, TS and Pic flags, like PRDCode, AutoSellAfterBuy and ChandVahedi further
         /// down, have no initializer and so start as false.
